Let players protect a treasure from being spent by mistake. Today any unequipped treasure that qualifies is offered for selling, melting, rebirth and as strengthening material, including the automatic pick, so the only safe place for a good spare is on a hero. We want a treasure to be lockable and unlockable by item id for the session. While locked, it stays out of those lists and leaves any selection already pending. The lock should last through a bag reload if the treasure is still held. Refining material lists, bag counts and the main treasure list stay as they are.

The lists that offer treasures for consumption all decide on what the treasure is, never on what the player wants to keep. The sell list takes anything with EquipHeroId equal to 0 whose prototype has Sell set. The melt and rebirth list starts from the same EquipHeroId test. The two strengthening lists ask for an unequipped, unrefined, swallowable treasure of the same Part that is not the target itself. None of them has a way to hear that a particular item is a keeper.

The automatic strengthening pick is where this hurts most. It takes auto-swallow treasures by descending Aptitude, so among those candidates the best ones go first. A player who holds a strong spare in the bag sees it proposed before weaker ones, and the only thing in the condition that can save it, short of refining it, is equipping it on somebody. BagTreasureStrengthenUI fills its material slots from this method, so a careless confirmation is enough to lose the item.

What I want is a set of locked item ids kept in this module, next to the pending lists, with one method to lock or unlock and one to ask. A set of longs fits because the treasure dictionary is keyed by the server item id, and two copies of the same template have to be lockable independently. Locking by TemplateID would be shorter to use but would freeze every copy, which defeats the purpose of keeping one and spending the rest.

Another option is to put a flag on TreasureItemData. I decide against it because these objects get replaced: the load path builds a fresh one from the payload for every entry, and the strengthen and refine replies probably do the same. A flag on the object would vanish at the first update unless each of those paths copied it across. An id held beside the dictionary does not care which object currently stands behind the id.

Each filter then gains one more condition, a check of kv.Key against the set. I use the dictionary key rather than ItemId because the key is what the load path parses from the map and what the lock is checked against, so both sides speak about the same value. In the melt method the check goes on the outer condition, so it covers melting and rebirth together. Rebirth presumably resets a treasure rather than destroying it, but losing its levels by accident is the same kind of mistake.

Take two sellable unequipped treasures with ids 501 and 502. Under the present lines the sell list returns both, and nothing the player does in the bag changes that. With 501 locked, the new condition rejects it and the list holds only 502. Unlocking 501 brings it back on the next call, because the lists are built from the dictionary each time and nothing else about the treasure has been touched.

For the automatic pick, suppose MaxNum is 5, with two auto-swallow candidates and ten others of Quality 3 or lower, all passing the present condition. Today the result is the two auto-swallow ones plus three of the others. If one of the auto-swallow treasures is locked, it never enters the candidate list, so the result is the one that remains plus four of the others. The slots still fill up, because the lock acts before the selection and not on its outcome.

Filtering the offers is not quite enough on its own. A treasure may already be ticked when the player locks it, with its id sitting in sellTreasureList, addTreasureExpList or addTreasureMeltList. Locking therefore also takes the id out of those three lists, and it removes every occurrence, since they are plain lists that callers fill and could hold an id twice. The comment on addTreasureExpList says it is cleared only by a strengthen reply, so I extend it to mention this. A screen that is already open still has to rebuild its rows after a lock; that belongs to the UI.

The set must not collect dead ids. Removing a treasure locally drops its lock along with the entry. A server load needs more care, because the dictionary is cleared and refilled there. Clearing the set at that point would lose the player's choices on every reload, so I prune after the refill instead: ids still in the dictionary stay locked and the rest go. If the payload has no talismanMap, the dictionary is empty and all locks go with it. LoginModule calls LoadServerSource, so signing in to another account within one session also drops ids that the new bag does not contain.

Locking an id that is not in the bag does nothing, which keeps the set a subset of what is held. Unlocking an unknown id is harmless, since removing an absent value from a set has no effect. An equipped treasure may be locked too; it is already kept out of these lists, and the lock starts to matter once it is taken off. A locked treasure can still be the target of strengthening, because the conditions read only the Part of the target and never ask whether it is locked.

I leave refining materials out on purpose. The refining request probably names only the treasure being refined, which would mean the server picks the copies, and a client-side lock could not keep a promise there. That should be checked before anyone widens the feature. For the same reason the lock is for the session only: storing it would need a server field or a local save format, and neither should be invented here. Until something locks a treasure the set is empty, so existing callers get the lists they get now.

A test should pin down that a locked treasure disappears from the sell, melt, rebirth, manual strengthening and automatic strengthening lists, and comes back after unlocking. It should check that locking removes the id from the three pending lists while leaving other ids alone. It should reload a payload that keeps one locked id and lacks another, then expect only the first to be locked. Finally, it should cover locking an unknown id, and removing a locked treasure, with neither leaving a lock behind.

@@ -49,10 +49,16 @@
 	public List<long> sellTreasureList;//预出售宝物列表
 	/// <summary>
 	/// Item ids to consume in TreasureStrengthen; cleared only when a strengthen reply carries
-	/// equipTalisman.
+	/// equipTalisman. Locking a treasure takes its single id out.
 	/// </summary>
 	public List<long> addTreasureExpList;
 	public List<long> addTreasureMeltList;
+	/// <summary>
+	/// Item ids the player has locked, always a subset of the dictTreasureDict keys. Kept apart
+	/// from TreasureItemData because those objects are replaced by server replies. Held on the
+	/// client only, so locks last for the session.
+	/// </summary>
+	private HashSet<long> lockedTreasureSet = new HashSet<long>();//已锁定宝物
 	
 	public BagModule ()
 	{
@@ -211,6 +217,8 @@
 				dictTreasureDict.Add(long.Parse(kv.Key), itemData);
 			}
 		}
+		// Locks survive a reload, except those on treasures the new payload no longer holds.
+		lockedTreasureSet.RemoveWhere(id => !dictTreasureDict.ContainsKey(id));
 	}
 	
 	private void LoadPropData (Dictionary<string, object> jd)
@@ -520,9 +528,9 @@
 		foreach (KeyValuePair<long, TreasureItemData> kv in dictTreasureDict)
 		{
 			itemData = kv.Value;
-			// Equipped treasures are never offered for sale, even when the prototype allows
-			// selling.
-			if (itemData.EquipHeroId == 0 && itemData.talismanPrototype.Sell)
+			// Equipped or locked treasures are never offered for sale, even when the prototype
+			// allows selling.
+			if (itemData.EquipHeroId == 0 && itemData.talismanPrototype.Sell && !IsTreasureLocked(kv.Key))
 			{
 				resultList.Add(itemData);
 			}
@@ -535,9 +543,9 @@
 		List<TreasureItemData> List= new List<TreasureItemData>();
 		foreach (KeyValuePair<long, TreasureItemData> kv in dictTreasureDict)
 		{
-			// Equipped treasures are excluded from both lists; a meltType other than the two
-			// handled values yields an empty list.
-			if(kv.Value.EquipHeroId == 0)
+			// Equipped or locked treasures are excluded from both lists; a meltType other than the
+			// two handled values yields an empty list.
+			if(kv.Value.EquipHeroId == 0 && !IsTreasureLocked(kv.Key))
 			{
 				if (meltType == EnumMeltType.meltList) 
 				{
@@ -568,7 +576,7 @@
     /// </summary>
     public List<TreasureItemData> GetCanAutoAddTreasureExpList(int MaxNum, long selfItemId)
     {
-        // Candidates are unequipped, unrefined, swallowable treasures of the same part as the
+        // Candidates are unlocked, unequipped, unrefined, swallowable treasures of the same part as the
         // target, excluding the target itself. Auto-swallow ones are taken first, by descending
         // Aptitude, up to MaxNum. If they fall short, the gap is filled with non-auto ones of
         // Quality 3 or lower, also by descending Aptitude. Example: MaxNum 5, two auto candidates
@@ -585,7 +593,8 @@
                 && itemData.RefineLevel == 0 
                 && itemData.talismanPrototype.CanSwallow 
                 && itemData.ItemId != selfItemId 
-                && tempSelfData.talismanPrototype.Part == itemData.talismanPrototype.Part)
+                && tempSelfData.talismanPrototype.Part == itemData.talismanPrototype.Part
+                && !IsTreasureLocked(kv.Key))
             {
                 tempAllTreasureList.Add(itemData);
             }
@@ -654,7 +663,7 @@
 			itemData = kv.Value;
 			// Uses the same candidate filter as GetCanAutoAddTreasureExpList, but applies no
 			// auto-swallow or quality split.
-			if (itemData.EquipHeroId == 0 && itemData.RefineLevel == 0 && itemData.talismanPrototype.CanSwallow && itemData.ItemId != selfItemId && selfItem.talismanPrototype.Part == itemData.talismanPrototype.Part)
+			if (itemData.EquipHeroId == 0 && itemData.RefineLevel == 0 && itemData.talismanPrototype.CanSwallow && itemData.ItemId != selfItemId && selfItem.talismanPrototype.Part == itemData.talismanPrototype.Part && !IsTreasureLocked(kv.Key))
 			{
 				if (list.TryGetValue(itemData.talismanPrototype.Aptitude,out sortList))
 				{
@@ -926,7 +935,46 @@
 		if (dictTreasureDict.ContainsKey(treasureId))
 		{
 			dictTreasureDict.Remove(treasureId);
-		}
+			lockedTreasureSet.Remove(treasureId);
+		}
+	}
+	
+	/// <summary>
+	/// 锁定或解锁宝物
+	/// A locked treasure is not offered for selling, melting, rebirth or as strengthening material.
+	/// It can still be equipped, strengthened and refined itself.
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	/// <param name="isLocked">True to lock, false to unlock.</param>
+	public void SetTreasureLock(long itemId, bool isLocked)
+	{
+		if (!isLocked)
+		{
+			lockedTreasureSet.Remove(itemId);
+			return;
+		}
+		
+		// Only treasures in the bag can be locked; an unknown id is ignored.
+		if (!dictTreasureDict.ContainsKey(itemId))
+		{
+			return;
+		}
+		lockedTreasureSet.Add(itemId);
+		
+		// The treasure may have been selected before it was locked, so it also leaves the pending
+		// lists.
+		sellTreasureList.RemoveAll(id => id == itemId);
+		addTreasureExpList.RemoveAll(id => id == itemId);
+		addTreasureMeltList.RemoveAll(id => id == itemId);
+	}
+	
+	/// <summary>
+	/// 宝物是否已锁定
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	public bool IsTreasureLocked(long itemId)
+	{
+		return lockedTreasureSet.Contains(itemId);
 	}
 	
 	/// <summary>
